Three methods each decide for themselves whether a path lies under the working folder: the one that turns a path into a document name, the one that gives a path's folder relative to the working folder, and the one that says whether a file comes from there. Two of them also cut the prefix off by hand. If one copy is adjusted and the others are not, the index lookup and the upload check can disagree about the same file. We want that rule stated once for these three, with every result callers get today unchanged.

The same condition stands in `GetNameByPath`, `GetFolderPathByPath` and `DocumentFromWorkingFolder`: fetch the working folder, check with `RealString` that it is set, then ask `StringBeginWith` whether the path starts with it. The first two go on to take `path.Substring(wkFolder.Length)`. Nothing is wrong with any one copy. The trouble is that they have to agree, and only careful editing keeps them agreeing. `CanMoveToWorkingFolder` shows why that matters, since it asks `DocumentFromWorkingFolder` first and then passes the same path to `GetNameByPath`.

`GetNameByPath` has a second, smaller repetition. Both branches end by calling `FixDocName` on their result and returning it, one on `path` and one on `name`. The only real difference between the branches is where the raw name comes from: the remainder after the working folder, or the bare file name optionally placed under `folderPath`. Reusing the `path` parameter as the result in one branch hides that, and so does the matching reuse in `GetFolderPathByPath`.

I want a private helper, `TryGetRelativePath`, that owns the test and the cut. It returns true and hands out the remainder when the path begins with a configured working folder, and otherwise returns false with null. The bool matters because the remainder can legitimately be an empty string when the path is the working folder itself, and a caller checking the string for content would mistake that for a path outside. `GetFolderPathByPath` needs exactly that distinction, as it answers null only for outside paths.

An alternative is to have the other two call `DocumentFromWorkingFolder` and then do their own `Substring`. That shares the condition but still leaves two cuts, and each caller would have to fetch the working folder a second time to know how much to cut. I could also put the separator cleanup into the helper, but the two callers want different things: one uses `FixDocName`, which is the normalization for document names, and the other only `RemoveStartFolderSeparator`. So the helper leaves the leading separator in place, and its comment says so.

Take a working folder of `C:\Work` and the path `C:\Work\a\b.txt`. Today `GetNameByPath` cuts it to `\a\b.txt` and passes that to `FixDocName`; afterwards the helper yields the same `\a\b.txt` and the same `FixDocName` call follows. For `C:\Temp\x.docx` with `folderPath` set to `p`, the prefix test fails both now and later, the file name `x.docx` is combined with `p`, and the result is normalized. In `GetFolderPathByPath` that same outside path gives null before and after.

The edges stay where they are. With no working folder configured, the helper returns false, so the name falls back to the file name, the folder is null, and `DocumentFromWorkingFolder` is false. `GetFolderPathByPath` still reduces the path to its folder before the working folder is consulted. `DocumentFromWorkingFolder` now also performs the cut and ignores it; since a path that begins with the folder is at least as long, that should not introduce a failure. The comparison remains a plain prefix test, so `C:\Work2\x.txt` still counts as being under `C:\Work` and its remainder is `2\x.txt`. That is a questionable answer, but altering it would change results, so it belongs in separate work, which now has one place to happen for these methods.

No public signature moves. Callers elsewhere pass `GetNameByPath` either a path alone or a path with null for the folder, and both forms keep compiling. I declare the out variables on their own lines, because I am not sure which language version the project builds with and that form works everywhere.

A test should pin the three methods together for the same inputs: a nested path under the working folder, the working folder itself, a path outside it with and without `folderPath`, and no working folder at all. The case most worth having is the empty remainder, which must give an empty name from `GetNameByPath` and not the last segment of the folder.

@@ -321,38 +321,30 @@
 
         public static string GetNameByPath(string path, string folderPath = null)
         {
-            var wkFolder = OptionUtil.GetWorkingFolder();
-            if (StringUtil.RealString(wkFolder) && StringUtil.StringBeginWith(path, wkFolder))
-            {
-                path = path.Substring(wkFolder.Length);
-                FixDocName(ref path);
-                return path;
-            }
-            else
+            string name;
+            if (!TryGetRelativePath(path, out name))
             {
                 // Outside the working folder the original folders are dropped and only the file
                 // name, optionally placed under folderPath, remains.
-                string name = FileUtil.GetFileName(path);
+                name = FileUtil.GetFileName(path);
                 if (StringUtil.RealString(folderPath))
                 {
                     name = FileUtil.CombinePaths(folderPath, name);
                 }
-                FixDocName(ref name);
-                return name;
-            }
+            }
+            FixDocName(ref name);
+            return name;
         }
 
         public static string GetFolderPathByPath(string path)
         {
-            path = FileUtil.GetFolderPath(path);
-            var wkFolder = OptionUtil.GetWorkingFolder();
+            string relativePath;
             // Null for paths outside the working folder; otherwise the folder relative to it
             // without a leading separator.
-            if (StringUtil.RealString(wkFolder) && StringUtil.StringBeginWith(path, wkFolder))
-            {
-                path = path.Substring(wkFolder.Length);
-                FileUtil.RemoveStartFolderSeparator(ref path);
-                return path;
+            if (TryGetRelativePath(FileUtil.GetFolderPath(path), out relativePath))
+            {
+                FileUtil.RemoveStartFolderSeparator(ref relativePath);
+                return relativePath;
             }
             return null;
         }
@@ -642,9 +634,9 @@
 
         public static bool DocumentFromWorkingFolder(string filePath)
         {
-            var wkFolder = OptionUtil.GetWorkingFolder();
+            string relativePath;
             // A plain prefix test against the working folder; false when none is configured.
-            return StringUtil.RealString(wkFolder) && StringUtil.StringBeginWith(filePath, wkFolder);
+            return TryGetRelativePath(filePath, out relativePath);
         }
 
         // detect document exists in sys folder by relative path, or by file name
@@ -672,6 +664,21 @@
             return FileUtil.CombinePaths(folder, "FileList.json");
         }
 
+        // Gives the part of path after the working folder, with any leading separator still in
+        // place; false, with a null relativePath, when no working folder is configured or path
+        // does not begin with it.
+        private static bool TryGetRelativePath(string path, out string relativePath)
+        {
+            var wkFolder = OptionUtil.GetWorkingFolder();
+            if (StringUtil.RealString(wkFolder) && StringUtil.StringBeginWith(path, wkFolder))
+            {
+                relativePath = path.Substring(wkFolder.Length);
+                return true;
+            }
+            relativePath = null;
+            return false;
+        }
+
         private static void FixDocName(ref string name)
         {
             // Null or empty names pass through unchanged.
